A cutscene can make the dad run by setting the scripted stick position, but that run has no end of its own. He keeps running until the script sets the stick back to zero or changes state, so every scene that wants a short run has to do its own counting and come back in time. Let a script ask for a run, or a pause, lasting a given number of updates, after which he stands still by himself, and let it see whether that stretch is still going. Scripts that only set the stick must behave as they do now.

The state takes its movement from HorizontalAxis, which today is a plain public field. Update compares it with zero: at zero it plays "idle", applies friction and returns, and at any other value it carries on into the running part. Nothing in these lines ever puts the field back to zero, and the class summary says the script leaves the state by changing state. The length of a run is therefore entirely the script's business, although the state is the one being called on every update.

I want the length to be given together with the stick position. RunFor takes both, and the state counts its own updates. I choose updates over seconds because no elapsed time is at hand in this code, while an Update call is something the state can count exactly. Stopping after a distance or at a position would also suit cutscenes, but it would need the player's position, and I would have to check how that is best read first. A count is the smaller and safer step.

The awkward part is a leftover count. The Chapter 1 cutscene fetches this state from the player with GetState and then assigns HorizontalAxis and LookDir, so the same instance is most likely reused between scenes. If one scene left the state halfway through a timed run and the next only assigned the stick, an old count could stop that second run early. So I turn HorizontalAxis into a property whose setter also clears the count. A direct assignment then always means an open-ended run, as today. Plain assignments such as state.HorizontalAxis = -1.0f still compile; only passing the field by ref would break, and I know of no caller that does so.

Clearing the count in Enter instead would be simpler, but it would wipe a request made before the state change, and a script may well prepare the state first and switch afterwards. With the setter, the order does not matter: the count only goes down inside Update, so a request made early waits until the state is running.

The countdown goes at the end of the update, so that the last counted update is still a full one. Take an axis of 1 for three updates. Under the present lines, setting the field to 1 makes the zero check fail on every update for as long as the script leaves it alone. With RunFor(1f, 3), the first three updates see 1, the third sets the axis to 0 as it finishes, and the fourth takes the idle branch. With the cutscene's direct -1.0f the count is 0, CountTimedRun returns at once, and the axis stays at -1.

The idle branch returns early, so it needs the countdown as well. Without it, RunFor(0f, 30) would report a timed run that never ends; with it, the call becomes a pause of thirty updates, useful between two runs. That is also why IsTimedRun exists: a script could watch a run by checking the axis for zero, but not a pause. A count of zero or less leaves the dad standing still rather than turning into an endless run, which seems the least surprising reading of "run for no updates".

A test should pin down that RunFor(1f, 3) leaves the axis at 1 after two updates and at 0 after three, with IsTimedRun turning false at the same moment. It should also check that assigning HorizontalAxis during a timed run keeps the new value past the old limit, that a timed pause finishes, and that a count of zero gives an axis of 0. Driving Update probably needs a working Player, so the test setup for that still has to be checked; the setter and the zero count need no update at all.

@@ -10,13 +10,26 @@
     /// <summary>
     /// Runs like the running state, but from HorizontalAxis and LookDir that a script sets,
     /// ignoring the player's input. The script leaves it by changing state.
+    /// RunFor gives a run that ends by itself; the dad then stands still in this state.
     /// </summary>
     public class PlayerStateCutsceneRun : PlayerState
     {
         /// <summary>
         /// Scripted stick position, -1 (left) to 1 (right); 0 stands still.
+        /// Setting it gives a run without an end and cancels a timed one.
         /// </summary>
-        public float HorizontalAxis;
+        public float HorizontalAxis
+        {
+            get { return m_horizontalAxis; }
+            set
+            {
+                m_horizontalAxis = value;
+                m_updatesLeft = 0;
+            }
+        }
+
+        private float m_horizontalAxis;
+        private int m_updatesLeft; // 0 when no timed run is going
 
         /// <summary>
         /// Scripted facing; it becomes the player's look direction while this state runs.
@@ -24,6 +37,21 @@
         public Vector2 LookDir = Vector2.UnitX;
 
         public PlayerStateCutsceneRun(Player _player) : base(_player, PlayerStateName.CutsceneRun) { }
+
+        /// <summary>
+        /// True while a run or pause started by RunFor still has updates left.
+        /// </summary>
+        public bool IsTimedRun { get { return m_updatesLeft > 0; } }
+
+        /// <summary>
+        /// Holds the stick at axis for the given number of updates of this state, then stands still.
+        /// An axis of 0 is a timed pause; a count of 0 or less stands still at once.
+        /// </summary>
+        public void RunFor(float axis, int updates)
+        {
+            m_updatesLeft = Math.Max(updates, 0);
+            m_horizontalAxis = m_updatesLeft > 0 ? axis : 0;
+        }
 
         public override void Enter()
         {
@@ -42,6 +70,7 @@
             {
                 m_player.Sprite.PlayAnimation("idle");
                 m_player.Physics.ApplyFriction(Axis2D.X, m_player.Stats.GroundFriction);
+                CountTimedRun();
                 return;
             }
 
@@ -58,6 +87,18 @@
             {
                 Audio.PlaySound(DadMath.Choose(SfxEnum.DAD_Footstep1, SfxEnum.DAD_Footstep2, SfxEnum.DAD_Footstep3), 0.35f);
             }
+
+            CountTimedRun();
+        }
+
+        private void CountTimedRun()
+        {
+            if (m_updatesLeft == 0)
+                return;
+
+            m_updatesLeft--;
+            if (m_updatesLeft == 0)
+                m_horizontalAxis = 0;
         }
     }
 }
